The animation set-state action only understands a position given as a fraction from 0 to 1. A variable that holds an angle or a percentage has to be rescaled elsewhere before it can drive a clip. Let a blueprint optionally give, as two extra parameters after the position, the values that mean the clip's start and its end. Blueprints with three parameters must behave as they do today.

At present OnUpdate multiplies _animationState.Value directly by the clip length less 0.001, so the value has to be a fraction already. That suits a hand-written literal. It suits a BlueFloat that carries a real quantity, such as a door angle from 0 to 90, much less well. With a 2 s clip and a value of 45, the present line gives 45 × 1.999 = 89.955 s, far outside the clip, where the author wants the middle of it. ParaParser offers no way to state the scale, because any count other than three is logged and rejected.

I want two optional literals after the existing three: the value that stands for the clip's start and the value that stands for its end. OnUpdate then computes the fraction as the distance from the start value divided by the width of the range, and the existing length formula takes over from there. With 0 and 90, a value of 45 gives 0.5 and therefore 0.9995 s. The defaults are 0 and 1, so with three parameters a value of 0.5 is divided by 1, stays 0.5 and lands on the same 0.9995 s as now.

A single "maximum" parameter would be shorter, but it could not express a range that starts away from zero, such as -30 to 30. It would also leave no clean way to run a clip backwards. With two ends, a range of 90 to 0 simply works: the width is negative, 90 maps to the start and 0 to the end. I am not adding clamping. Values beyond 0 to 1 already produce times outside the clip, and values beyond the given range should do the same, so the comments need to speak of the range instead of fixed limits.

The one range that cannot work is an empty one, since both ends being equal would divide by zero on every update. I reject that while parsing, with its own message, alongside the check that both texts are floats. Each conversion gets its own flag so that a failure in the first cannot be masked by the second. The ends are literals only. They describe the scale of the value and are not expected to move, so "*" references stay limited to the first three parameters, and the summary on ParaParser has to say so. Four parameters remain an error, because one end alone is ambiguous. The wording of the count message changes to mention three or five.

A test should pin down that three parameters give the same clip time as before, that 45 in a range of 0 to 90 samples a 2 s clip at about 0.9995 s, and that a reversed range mirrors the position. It should also check that parsing returns false for four parameters, for a non-numeric end and for two equal ends.

@@ -20,10 +20,13 @@
         BlueGameObject _blueObj = new BlueGameObject();
         BlueString _animationName = new BlueString();
         /// <summary>
-        /// Fraction of the clip length to show: 0 is the start and 1 is just before the end. It is
-        /// not clamped to that range.
+        /// Position in the clip to show: _rangeStart is the start and _rangeEnd is just before the
+        /// end. It is not clamped to that range.
         /// </summary>
         BlueFloat _animationState = new BlueFloat();
+        // With the default range the position is a plain fraction of the clip length.
+        private float _rangeStart = 0f;
+        private float _rangeEnd = 1f;
         public Blue_Action_AnimationSetState() : base()
         {
             base.AddType(typeof(bool));
@@ -47,8 +50,9 @@
                 _anim = _blueObj.Value.GetComponent<Animation>();
                 // Maps the fraction onto the clip time. For a 2 s clip, 0.5 gives 0.5 × 1.999 =
                 // 0.9995 s, and 1 gives 1.999 s, so a full value samples slightly before the end.
-                // Values outside 0 to 1 give times outside the clip.
-                _anim[_animationName.Value].time = _animationState.Value * (_anim[_animationName.Value].length-0.001f);
+                // Values outside _rangeStart to _rangeEnd give times outside the clip.
+                float fraction = (_animationState.Value - _rangeStart) / (_rangeEnd - _rangeStart);
+                _anim[_animationName.Value].time = fraction * (_anim[_animationName.Value].length-0.001f);
                 // Enabled at full weight so that Sample applies this clip's pose at the chosen
                 // time.
                 _anim[_animationName.Value].enabled = true;
@@ -60,16 +64,36 @@
             }
         }
         /// <summary>
-        /// Expects exactly three parameters: object, clip name and fraction. Each can be a literal
-        /// or a "*" BlueVar reference, and the method returns false at the first failure.
+        /// Expects three parameters: object, clip name and position. Each can be a literal or a "*"
+        /// BlueVar reference. Two more float literals may follow: the position values that stand for
+        /// the start and the end of the clip. The method returns false at the first failure.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
             //参数解析，参数队列是para_array
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("Animation_SetState|Animation动画设置状态 响应需要3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
-                return false;
+            if (para_array.Length != 3 && para_array.Length != 5)
+            {
+                Debug.LogError("Animation_SetState|Animation动画设置状态 响应需要3个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+                return false;
+            }
+            // The optional range is literal only, so it is settled before the other parameters.
+            if (para_array.Length == 5)
+            {
+                bool startParsed = true;
+                bool endParsed = true;
+                _rangeStart = Motion_Compute.FloatConversion(para_array[3], ref startParsed);
+                _rangeEnd = Motion_Compute.FloatConversion(para_array[4], ref endParsed);
+                if (!startParsed || !endParsed)
+                {
+                    Debug.LogError("Animation_SetState|Animation动画设置状态 响应传入参数格式错误： " + para_array[3] + "，" + para_array[4] + "，应为Float类型，请检查！");
+                    return false;
+                }
+                // An empty range would divide by zero in OnUpdate. A reversed range is allowed.
+                if (_rangeStart == _rangeEnd)
+                {
+                    Debug.LogError("Animation_SetState|Animation动画设置状态 响应传入参数错误，起始值与结束值不能相同： " + para_array[3] + "，请检查！");
+                    return false;
+                }
             }
             #region 检查para_array[0]
             if (para_array[0].StartsWith("*"))
